A monitored device's log file name is fixed when its target is created. The date part is formatted once from the construction time and never changes. The monitor runs for days, so after midnight every ping result keeps going into the file named for the day the monitoring started. Date-based log names are meant to split logs by day.

The log file name should always reflect the date at the moment it is asked for, so logs move to a new file when the date changes. A name that is assigned explicitly should still stay exactly as assigned.

Today the main constructor reads `System.DateTime.Now` once and formats it with `date_format` into `date_str`. It replaces `%NODE%` in `node_format` with the node label and appends the date string and `ext`. The result is joined onto `path` and stored in the auto-property `LogFileName`. The comment above that code says so plainly: the log name keeps the construction-time date. Nothing in the class ever rebuilds the name, so the date part is frozen for the life of the object.

The reporting code probably builds a logger from `target.LogFileName` each time it writes a result. So the freezing is the only thing stopping daily rotation. The file name is asked for again and again, but it always returns the same stale string.

Here is an example. Take `node_format` "log_%NODE%_", a node label "srv1", `date_format` "yyyyMMdd", `ext` ".log" and `path` "logs", with the target built at 23:50 on 2024-05-01. Today every read gives "logs\log_srv1_20240501.log" on Windows, including reads at 00:10 on 2024-05-02 and any time after. With the fix, the read at 23:55 still gives "log_srv1_20240501.log". The read at 00:10 gives "log_srv1_20240502.log".

The fix keeps the parts that go into the name and builds the name when it is read. The folder, the node part with `%NODE%` already replaced, the date format and the extension become private fields. `LogFileName` gets an explicit getter that formats `System.DateTime.Now` with the stored format and combines it the same way as now. The node override from `target.FileNode` still happens once in the constructor, because the node label does not change over time. Only the date is time-dependent.

One alternative is a method that refreshes `LogFileName` and that the ping loop must remember to call. I reject it, because every reader would have to call the refresh first, and any place that forgets would still log to the old day. Another alternative is to compare the stored date with today inside the getter and rebuild only on change. That adds state for no gain, since formatting a short string is cheap.

`LogFileName` has a public setter, and callers may rely on assigning a name. I keep the setter. Assigning a value pins the name exactly as given, and it stays pinned even when the value is null, so the getter then returns null. A separate boolean records that a fixed name was set. If I used a null check on the stored name instead, assigning null would quietly bring back the date-based name, and that would be surprising.

Exceptions should keep their timing. Today `Path.Combine` throws at construction when `path` is null, and `ToString` throws at construction when the date format is invalid. If the name were only built lazily, those failures would move to the first read, deep inside the ping loop. So the constructor still builds the name once with the `now` it already reads, just to surface those errors. It discards the result. Concatenating a null `ext` stays harmless, as it is now.

The copy constructor has to copy the new fields instead of `src.LogFileName`. Copying the getter's result would pin the copy to the date of copying, which is the same bug again in a new place. Copying the fields keeps the copy rotating. It also keeps a fixed name fixed, because the pinned name and its flag are copied too. Private fields of `src` are reachable from the same class, so this needs no new members.

One edge case is a date format with time parts, such as "yyyyMMddHH". The name then changes every hour. That is what such a format asks for, and today it only reflects the construction hour. An empty format formats with the general pattern, and so it changes every second. That case is already odd today, and it stays the user's choice. The header comment and the XML summary describe how the name is built, so both need updating to say the date comes from the moment of reading. The comment about reading the date once becomes false and goes away.

A test should pin down three things. For a fixed date, a freshly built target returns the same string the old code would return. A copy made from a target keeps rotating rather than holding the copy time. After `LogFileName` is assigned, including assigned null, the value stays as set across later reads.

@@ -1,8 +1,10 @@
 /*
  * Holds one monitored device's address, its log file path and the counters and flags used while
- * pinging it, plus the event data that reports one ping result. The main constructor builds the
- * log file name from a node format, a node label, the current date and an extension. The copy
- * constructor duplicates every field, so the copy shares the source's address and Waiter objects
+ * pinging it, plus the event data that reports one ping result. The main constructor keeps the
+ * parts of the log file name (a node format with the node label filled in, a date format and an
+ * extension), and the name is built from the date of each read, so it follows the day change
+ * unless a fixed name is assigned. The copy constructor duplicates every field, so the copy shares
+ * the source's address and Waiter objects
  * rather than getting new ones. PingResultEventArg pairs a result and message with its target and
  * stamps the local time when it is created.
  */
@@ -24,7 +26,39 @@
         public IPAddress IpAddress { get; set; }
 
         // ログファイル名
-        public string LogFileName { get; set; }
+        // 明示的に設定されていなければ、参照した時点の日付で生成する。
+        public string LogFileName
+        {
+            get
+            {
+                if (this.logFileNameFixed)
+                {
+                    return this.fixedLogFileName;
+                }
+                return BuildLogFileName(System.DateTime.Now);
+            }
+            set
+            {
+                this.fixedLogFileName = value;
+                this.logFileNameFixed = true;
+            }
+        }
+
+        // 明示的に設定されたログファイル名
+        private string fixedLogFileName;
+        private bool logFileNameFixed;
+
+        // ログファイル名の生成要素
+        private string logFolder;
+        private string logNodePart;
+        private string logDateFormat;
+        private string logExt;
+
+        // 指定日付のログファイル名を生成する。
+        private string BuildLogFileName(System.DateTime date)
+        {
+            return Path.Combine(this.logFolder, this.logNodePart + date.ToString(this.logDateFormat) + this.logExt);
+        }
 
         // 現時点の状態(内部処理用)
         internal bool? CurrentState { get; set; }
@@ -58,7 +92,8 @@
 
         /// <summary>
         /// For example, node_format "log_%NODE%_" with node label "srv1" becomes "log_srv1_", then
-        /// the formatted date and ext are appended, and the name is joined onto path.
+        /// the date at the moment LogFileName is read, formatted with date_format, and ext are
+        /// appended, and the name is joined onto path.
         /// </summary>
         public PingTarget(TargetNode target, string path, string node_format, string date_format, string file_node, string ext, IPAddress ipAddress = null)
         {
@@ -72,16 +107,19 @@
                 file_node = target.FileNode;
             }
 
-            // The date is read once, so the log name keeps the construction-time date.
-            var date_str = now.ToString(date_format);
-
-            // フォーマットにもとづき、ファイル名を生成する。
+            // フォーマットにもとづき、ファイル名のノード部分を生成する。
             file_name = file_name.Replace("%NODE%", file_node);
-            file_name += date_str;
-            file_name += ext;
 
             this.TargetNode = target;
-            this.LogFileName = Path.Combine(path, file_name);
+            this.logFolder = path;
+            this.logNodePart = file_name;
+            this.logDateFormat = date_format;
+            this.logExt = ext;
+            this.fixedLogFileName = null;
+            this.logFileNameFixed = false;
+
+            // 生成できることを構築時に確認しておく(例外は従来どおりここで発生する)。
+            BuildLogFileName(now);
             this.IpAddress = ipAddress;
             // OkConsecutive and NgConsecutive are not set here and keep their default of zero.
             this.CurrentState = null;
@@ -97,7 +135,12 @@
         public PingTarget(PingTarget src)
         {
             this.TargetNode = src.TargetNode;
-            this.LogFileName = src.LogFileName;
+            this.logFolder = src.logFolder;
+            this.logNodePart = src.logNodePart;
+            this.logDateFormat = src.logDateFormat;
+            this.logExt = src.logExt;
+            this.fixedLogFileName = src.fixedLogFileName;
+            this.logFileNameFixed = src.logFileNameFixed;
             this.IpAddress = src.IpAddress;
             this.CurrentState = src.CurrentState;
             this.ExecCount = src.ExecCount;
